When random directions are handed out at game start, two neighbouring fields can end up pointing straight at each other, because each field is given its direction without regard to what its neighbours already received. A board builder needs a way to ask for boards where a field does not point back at a neighbour that already points at it, as long as the field has another choice when its turn comes. This must cover blocked, sleeping and tarpaulin fields too. It has to be opt-in: anyone who does not ask for it must get exactly the same directions for the same seed as today.

SetDirection treats every field as if it were alone. A special-state field gets picaRandom.next(directionsCount) + 1, and any other field gets the direction of a point picked from its neighbours. In both branches the result goes straight into field.ReplaceDirection and is then forgotten. Nothing in the process remembers which way an earlier field was turned, so nothing can stop a later field from turning back towards it.

A concrete case shows it. Say the field at (3,3) comes first and draws its neighbour at (4,3), which gives RIGHT. The field at (4,3) comes next, and its neighbour list still includes (3,3) as an ordinary candidate. If the draw lands there, it gets LEFT and the two fields face each other. In a game about cars, such a pair probably blocks itself from the first move, which is a poor thing to leave to chance.

The missing piece is therefore memory within the run. I want a record of each field and the direction it was given, and a test that says whether a given neighbour already points at the field being handled. A dictionary from IFieldModel to int does the first job. I keep the record in this class because I don't want to assume that a field can be asked for its current direction; the process knows what it has just written.

The behaviour has to be optional. CarProcessProvider seeds this process with a level id and EditorProcessProvider with a board seed value, so existing boards depend on the exact sequence of draws. Changing that silently would probably reshape levels people already know. The two-argument constructor stays and delegates to a three-argument one with avoidHeadOn false, so both providers keep compiling and keep their results.

For ordinary fields, the natural place to act is the candidate list, before GetRandomOutOfBoundsNeighbour sees it. I drop the neighbours that already point at the field and carry on with what remains. Redrawing until an acceptable neighbour comes up would be the obvious alternative, but it uses an unpredictable number of random values and needs a guard against looping forever. Filtering first means a field still takes at most one draw.

With the option off, the record never receives an entry, so IsFacing is false for every neighbour and the filtered list has the same tiles in the same order as the full one. The draw is then next over the same count and lands on the same tile. I don't need a separate branch there, and the old result follows from the empty dictionary.

Special-state fields work differently, since they draw a number and not a neighbour. For them I build the list of values from 1 to directionsCount and leave out each one that leads to a neighbour facing the field. When nothing is left out, the list is 1, 2, 3, 4 and choices[next(4)] equals next(4) + 1, so the two forms agree. I still return early when the option is off, which keeps that path free of neighbour lookups it never made before. This relies on the drawn numbers using the same scale as the Direction values, and both already go into ReplaceDirection as ints, so that is probably the case.

Running the earlier example with the option on, (3,3) is recorded with RIGHT. When (4,3) is handled, IsFacing finds the recorded field at (3,3), computes its direction towards (4,3), gets RIGHT, and sees that it matches. That neighbour drops out. If four neighbours were in the list, the draw is now next(3) over the other three, and LEFT cannot come up. Had (3,3) been given DOWN instead, the computed RIGHT would not match and all four candidates would stay.

The fallback needs care. Suppose a field sits at a dead end with a single neighbour, and that neighbour already points at it. Filtering leaves an empty list, and an empty list would make GetRandomNeighbour return the out-of-bounds point, which is a default Point when there is no such neighbour. That would produce a meaningless direction. So when filtering leaves nothing, I keep the full list and accept the pair, which is what the request allows when there is no other choice. Special fields do the same and draw from all four values if every one is excluded.

Out-of-bounds neighbours come out sensibly without extra work. If every in-bounds neighbour faces the field but an out-of-bounds one exists, the filtered list holds only the latter. The existing code removes it from the list and returns it as the fallback, so the field points outwards and not into a head-on pair. The preference for in-bounds neighbours still holds among those that remain.

I considered going back to turn an earlier field away when a later one gets stuck. It would avoid a few more pairs, but it rewrites directions that are already set, takes additional draws and is harder to reason about. In a single row of three fields, where each can only point at a neighbour in the row, some pair must face each other anyway. One forward pass with a clear promise is enough. It also does nothing about longer loops, such as four fields pointing round in a circle, and the request doesn't ask for that.

Positions are compared by x and y and not with Equals, because those two members are what the direction checks already use and I don't want to depend on how Point defines equality. The lookup walks the record for each neighbour, which is quadratic over the random fields in the worst case. Boards are probably small and this happens once at start, so I prefer it to inventing a key format. Only fields handled in this run are recorded, so a neighbour with a fixed direction is not taken into account; the comments should say that the guarantee is about the run.

The record is cleared before the loop starts. Otherwise a second run on the same instance would compare fields against directions from the previous one and treat stale values as settled. The note about random numbers being consumed in list order remains true and matters a little more now, because with the option on the order also decides which field of a pair has to give way.

Tests should first pin that the two-argument constructor and the three-argument one with false give identical directions for the same seed and fields, special ones included. With the option on, they should cover two adjacent fields that both have other neighbours, over a range of seeds, and check that they never face each other. Further cases are a special-state field beside one that points at it, a dead-end field whose only neighbour faces it and which must still point back, and the same seed run twice giving the same board.

@@ -3,6 +3,8 @@
  * so the same seed and field order always give the same result. Blocked, sleeping and tarpaulin
  * fields get a value drawn directly from four choices. Every other field points toward a random
  * non-null neighbour, preferring in-bounds neighbours and falling back to an out-of-bounds one.
+ * On request, a field also avoids pointing at a neighbour that was already pointed at it in the
+ * same run, as long as it has another choice.
  * The process finishes in one Process call.
  */
 using System.Collections.Generic;
@@ -16,17 +18,31 @@
   public class RandomizeDirectionProcess : IProcess
   {
     /// <summary>
-    /// The draw for special-state fields is picaRandom.next(directionsCount) plus one.
+    /// Special-state fields draw from the values 1 to directionsCount. Unless avoidHeadOn leaves
+    /// some of them out, the draw is picaRandom.next(directionsCount) plus one.
     /// </summary>
     const int directionsCount = 4;
 
     readonly PicaRandom picaRandom;
     readonly IBoardModel Model;
+    readonly bool avoidHeadOn;
+    // Directions given so far in the current run. Stays empty unless avoidHeadOn is set.
+    readonly Dictionary<IFieldModel, int> settledDirections = new Dictionary<IFieldModel, int>();
     bool completed;
 
-    public RandomizeDirectionProcess(IBoardModel model, int seed)
+    public RandomizeDirectionProcess(IBoardModel model, int seed) : this(model, seed, false)
+    {
+    }
+
+    /// <summary>
+    /// With avoidHeadOn set, a field does not point at a neighbour that was already pointed at it
+    /// in the same run, unless it has no other choice. The same seed can then give other
+    /// directions than it gives without avoidHeadOn.
+    /// </summary>
+    public RandomizeDirectionProcess(IBoardModel model, int seed, bool avoidHeadOn)
     {
       Model = model;
+      this.avoidHeadOn = avoidHeadOn;
       picaRandom = new PicaRandom(seed);
     }
 
@@ -56,6 +72,8 @@
     {
       // Random numbers are consumed in list order, so changing the order FindFields returns
       // changes every later direction.
+      // With avoidHeadOn set, the later field of a pair is the one that gives way.
+      settledDirections.Clear();
       foreach (var field in fields)
       {
         SetDirection(field);
@@ -66,14 +84,42 @@
     {
       if (IsSpecialState(field))
       {
-        field.ReplaceDirection(picaRandom.next(directionsCount) + 1);
+        Settle(field, GetSpecialDirection(field));
       }
       else
       {
         var point = GetRandomPointToSetDirectionAt(field);
-        var direction = GetDirection(field, point);
-        field.ReplaceDirection(direction);
-      }
+        Settle(field, GetDirection(field, point));
+      }
+    }
+
+    void Settle(IFieldModel field, int direction)
+    {
+      field.ReplaceDirection(direction);
+      if (avoidHeadOn)
+      {
+        settledDirections[field] = direction;
+      }
+    }
+
+    int GetSpecialDirection(IFieldModel field)
+    {
+      if (!avoidHeadOn) return picaRandom.next(directionsCount) + 1;
+
+      var facing = GetNeighbours(field).FindAll(neighbor => IsFacing(neighbor, field));
+      var choices = new List<int>();
+      for (var direction = 1; direction <= directionsCount; direction++)
+      {
+        if (!facing.Exists(neighbor => GetDirection(field, neighbor.Position) == direction))
+        {
+          choices.Add(direction);
+        }
+      }
+
+      // With every direction leading to a facing neighbour, all of them are allowed again.
+      return choices.Count == 0
+        ? picaRandom.next(directionsCount) + 1
+        : choices[picaRandom.next(choices.Count)];
     }
 
     bool IsSpecialState(IFieldModel field)
@@ -83,14 +129,26 @@
     }
 
     /// <summary>
-    /// Out-of-bounds neighbours are removed first, so the random pick only falls on them when no
+    /// Neighbours already pointing at the field are left out, unless that leaves none. Of the rest,
+    /// out-of-bounds neighbours are removed first, so the random pick only falls on them when no
     /// in-bounds neighbour remains.
     /// </summary>
     Point GetRandomPointToSetDirectionAt(IFieldModel field)
     {
-      var neighbors = Model.FinderModule.GetNeighbours(field.Position, false).FindAll(IsNotNull);
+      var neighbors = GetNeighbours(field);
+      var open = neighbors.FindAll(neighbor => !IsFacing(neighbor, field));
+      if (open.Count > 0)
+      {
+        neighbors = open;
+      }
+
       var outOfBounds = GetRandomOutOfBoundsNeighbour(neighbors);
       return GetRandomNeighbour(neighbors, outOfBounds);
+    }
+
+    List<ITileModel> GetNeighbours(IFieldModel field)
+    {
+      return Model.FinderModule.GetNeighbours(field.Position, false).FindAll(IsNotNull);
     }
 
     bool IsNotNull(ITileModel tile)
@@ -116,6 +174,24 @@
       return outOfBounds;
     }
 
+    /// <summary>
+    /// True when the neighbour's place holds a field that was pointed at the given field earlier
+    /// in this run. Always false without avoidHeadOn, because nothing is recorded then.
+    /// </summary>
+    bool IsFacing(ITileModel neighbor, IFieldModel field)
+    {
+      foreach (var settled in settledDirections)
+      {
+        if (IsSamePosition(settled.Key.Position, neighbor.Position) &&
+            GetDirection(settled.Key, field.Position) == settled.Value)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     Point GetRandomNeighbour(List<ITileModel> neighbors, Point outOfBounds)
     {
       return neighbors.Count == 0 ? outOfBounds : neighbors[picaRandom.next(neighbors.Count)].Position;
@@ -134,6 +210,11 @@
       return (int) Direction.UP;
     }
 
+    bool IsSamePosition(Point first, Point second)
+    {
+      return first.x == second.x && first.y == second.y;
+    }
+
     bool IsRight(IFieldModel field, Point point)
     {
       return field.Position.x < point.x;
